The click feedback on the scene-change button is fixed in code. Every button pulses to exactly 1.2x with a one-second ping-pong, always waits one more second before loading, and always lifts itself and its direct children by 10 sorting orders. Some screens need a subtler or stronger pulse, a shorter hold before the load, no pulse at all for buttons that autoplay, or a different sorting lift. Designers should be able to tune or switch off this feedback per button in the inspector. Buttons left at their defaults, including ones set up from code today, must look and behave exactly as they do now.

Today the transition has two parts. On click, `OnMouseDown` raises the button's own `SpriteRenderer` and each direct child's renderer by a literal 10 sorting orders. Then, in `LoadLever`, after waiting `DelayTime`, the coroutine calls `iTween.ScaleTo` with a hash of `Vector3.one*1.2f`, a `time` of 1 and a ping-pong loop type. It waits a literal `1f` second and then goes on to destroy objects and load the level. None of these numbers can be changed without editing the script, and the script is shared by every scene-change button.

This is a real limit for the job the script does. The same component drives both autoplay transitions (from `Start` when `autoPlay` is set) and clicked buttons. A 1.2x pulse that loops until the scene unloads suits a large menu button but looks wrong on a small icon or on an invisible autoplay trigger. The one-second hold after the pulse starts is also added on top of `DelayTime`. A designer who sets `DelayTime` to zero still cannot get a load faster than one second.

The fix is a few public fields, grouped with the others, so the inspector exposes them. I plan `usePulse` (default true), `pulseScale` (default 1.2), `pulseTime` (default 1), `holdTime` (default 1) and `sortingRaise` (default 10). The defaults are exactly the current literals, so nothing changes for an unedited button. The same holds for buttons added through `AddComponent` at runtime. The program has such callers: one sets `autoPlay`, `nameLever`, `useLoad`, `DelayTime` and `thing2Destroy`, and a test sets those except `useLoad`, plus `UpdateLevel`, `LevelToUnlock` and `soundOnClick`. Neither touches anything new, and field initializers apply on `AddComponent`, so they keep a 1.2x, one-second pulse, a one-second hold and a lift of 10.

I keep `holdTime` independent of `usePulse`. Another option would be to skip the hold whenever the pulse is off, since its comment says it exists to let the pulse show. But the hold also gives the click sound time to play before `Application.LoadLevel` tears the scene down. Tying the two would quietly change timing for anyone who turns the pulse off. A designer who wants no hold can set `holdTime` to 0, and turning off the pulse then leaves `DelayTime` as the only wait. That is a clean, predictable pair of knobs.

`pulseScale` stays an absolute multiplier of `Vector3.one`, as the current call uses `Vector3.one*1.2f`. It is not relative to the button's current scale. Making it relative would change the result for buttons whose local scale is not one, and the defaults would no longer match today.

Bad values need a guard. A `pulseTime` of zero or less handed to iTween as a looping tween is probably a problem, with a division by time or an endless zero-length loop. So in the coroutine I pass `Mathf.Max(pulseTime,0.01f)`, which also covers values set from code. For the inspector I add an `OnValidate` that clamps `pulseScale`, `holdTime` and `sortingRaise` at zero and `pulseTime` at 0.01. Designers then see the corrected value rather than a silent override. A negative `holdTime` would be harmless to `WaitForSeconds`, but clamping keeps the inspector honest. I treat a negative sorting raise as out of scope, since the feature is a lift.

The `time` entry changes from the int 1 to a float. iTween probably normalizes numeric arguments when it builds its hash, and a float is the type it expects for time, so this should be neutral. It is still worth checking in the scene that the default pulse looks identical.

The sorting code in `OnMouseDown` has two literal 10s: one for the button's own renderer and one in the loop over direct children. Both become `sortingRaise`, so parent and children stay in step. The comment above it says they move up 10 orders "while the pulse plays". That becomes false in two ways: the amount is now configurable, and with `usePulse` off there is no pulse, while the raise still happens. I reword it to say they move up `sortingRaise` orders during the transition.

The comment in `LoadLever` describes "the 1.2x ping-pong pulse" and "the one-second wait below". Both now come from fields, so I rewrite it to refer to `pulseScale`, `usePulse` and `holdTime`. The header comment at the top says the coroutine "pulses the button's scale, and waits one more second". I rewrite it too, to mention the new fields and the sorting lift on click, so a reader of the header gets the real sequence.

Two examples. A default button with `DelayTime` 0.2, like the runtime-configured "Play1" button, waits 0.2 seconds. It starts a 1.2x, one-second ping-pong, waits 1 second and loads "Play1", the same as today, about 1.2 seconds in all. Now take an autoplay transition with `usePulse` false, `holdTime` 0.3 and `DelayTime` 0. Today it must pulse to 1.2x and load after one second. With the change it does not scale at all and loads after 0.3 seconds. A clicked button with `sortingRaise` 3 and order 5 with a child at order 6 ends up at 8 and 9, instead of 15 and 16.

The `OnClick` entry point still calls `OnMouseDown`, so UI-driven clicks get the same configurable raise and pulse. `Start` still goes straight to `LoadLever` without any sorting change, as before. The destruction of `par`-tagged objects, `thing2Destroy`, `doUpdateLevel` and the choice between `GameManager.LoadLevel` and `Application.LoadLevel` all stay as they are.

A test should pin down that a freshly added component reports the defaults 1.2, 1, 1, 10 and true. Another should check that a click with `sortingRaise` set lifts the button and a child renderer by exactly that amount. With `usePulse` false, the transform's scale should still equal its start value after the hold. With `holdTime` 0 and `DelayTime` 0, the load should be requested within the frame after the coroutine starts rather than a second later.

@@ -1,8 +1,10 @@
 /*
  * Handles a scene-change button. At Start when autoPlay is set, or on click, it plays the sound
- * and runs LoadLever. The coroutine waits DelayTime, pulses the button's scale, and waits one more
- * second. It then destroys every object tagged par and each entry in thing2Destroy, can raise the
- * saved level, and loads nameLever, either through GameManager.LoadLevel or directly.
+ * and runs LoadLever. The coroutine waits DelayTime, pulses the button's scale to pulseScale over
+ * pulseTime (unless usePulse is off), and waits holdTime more seconds. It then destroys every
+ * object tagged par and each entry in thing2Destroy, can raise the saved level, and loads
+ * nameLever, either through GameManager.LoadLevel or directly. A click also raises the button's
+ * sorting order, and that of its direct children, by sortingRaise.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public bool UpdateLevel;
 	public int LevelToUnlock;
 	public bool isResetGame;
+	// Click feedback. The defaults give the old look: a 1.2x ping-pong pulse of one second, a
+	// one-second hold before the load, and a raise of 10 sorting orders.
+	public bool usePulse=true;
+	public float pulseScale=1.2f;
+	public float pulseTime=1f;
+	public float holdTime=1f;
+	public int sortingRaise=10;
 	// Use this for initialization
 	void Start () {
 
@@ -33,6 +42,24 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Keeps inspector values usable: iTween needs a positive time, and a negative scale, hold or
+	/// raise makes no sense for this button.
+	/// </summary>
+	void OnValidate(){
+		if(pulseScale<0f){
+			pulseScale=0f;
+		}
+		if(pulseTime<0.01f){
+			pulseTime=0.01f;
+		}
+		if(holdTime<0f){
+			holdTime=0f;
+		}
+		if(sortingRaise<0){
+			sortingRaise=0;
+		}
+	}
 	void OnMouseDown(){
 		if (isResetGame) {
 			GamePlayMaanger.Reset();
@@ -44,14 +71,14 @@
 			}
 			if(GetComponent<SpriteRenderer>()!=null){
 				SpriteRenderer s=GetComponent<SpriteRenderer>();
-				// The button and its direct children move up 10 sorting orders, so they draw above
-				// sprites that shared their order while the pulse plays.
-				s.sortingOrder=s.sortingOrder+10;
+				// The button and its direct children move up sortingRaise sorting orders, so they draw
+				// above sprites that shared their order during the transition.
+				s.sortingOrder=s.sortingOrder+sortingRaise;
 			}
 			foreach(Transform t in transform){
 				SpriteRenderer s=t.GetComponent<SpriteRenderer>();
 				if(s!=null){
-					s.sortingOrder+=10;
+					s.sortingOrder+=sortingRaise;
 				}
 			}
 			StartCoroutine(LoadLever());
@@ -72,10 +99,12 @@
 	IEnumerator LoadLever(){
 
 		yield return new WaitForSeconds(DelayTime);
-		// The 1.2x ping-pong pulse keeps looping until the scene unloads, and the one-second wait
-		// below lets it show first.
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.one*1.2f,"time",1,"looptype",iTween.LoopType.pingPong));
-		yield return new WaitForSeconds(1f);
+		// Unless usePulse is off, the ping-pong pulse to pulseScale keeps looping until the scene
+		// unloads, and the holdTime wait below lets it show first. The hold applies either way.
+		if(usePulse){
+			iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.one*pulseScale,"time",Mathf.Max(pulseTime,0.01f),"looptype",iTween.LoopType.pingPong));
+		}
+		yield return new WaitForSeconds(Mathf.Max(holdTime,0f));
 		// Objects tagged par are cleared before the load.
 		GameObject[] temp=GameObject.FindGameObjectsWithTag("par");
 		foreach(GameObject g in temp){
